When a transaction's log row is missing, asking for its register gives back an empty string, even though the register was already recorded for that id when the id was saved. Later steps then go on without knowing the register. The lookup should return the recorded register in that case, for the same branch only. An unknown id or a failed query should still give an empty string.

CaixaTransacao returns the caixa column when its reader finds a row, and an empty string when it does not. Its own summary admits that a missing row and an error look the same to the caller. Yet GravarId inserts id, caixa, cupom, data and loja into the ids table, so the register may well be in the database at the moment the method answers that it has none. The service saves the id first and creates the log row second, and it treats a failed creation as a database error, so an id can be recorded without its log row. It also asks for the register again by transaction id in later steps, and an empty answer there probably ends up in whatever is built from it.

I want the no-row path to consult the ids table before giving up. The log row stays the first source, so any transaction that has one gets exactly the value it gets today, including an empty register if that is what was stored. I could instead read the ids table first, but that would change which record wins whenever the two differ, and nothing here calls for that. I also prefer this to making the caller supply a register, because the value is already stored next to the id.

The fallback belongs after both using blocks, not in the else branch. Inside the else, the reader and its connection would still be open while a second connection is taken; after the blocks, the first one is already released. It also stays inside the existing try, so an exception in the second query lands in the same catch as one in the first. I do not run the fallback from the catch: if the database is failing, a second attempt would most likely only add another wait.

The branch needs care. CaixaTransacao receives loja, and the log tables are probably kept per branch, so asking with the wrong branch most likely finds nothing today. If the fallback matched on id alone, it would start answering for another branch's transaction. GravarId stores loja with the id, so I match on both. Take an id saved with caixa "3" and loja 7 but with no log row: CaixaTransacao for loja 7 gives "" now and will give "3". For loja 8 with no log row it gives "" now and still will. ExecuteScalar returns null for no match, which becomes an empty string, and a database null turns into an empty string through ToString as well.

Tests should pin down four cases: a log row that wins over a different register in the ids table, a missing log row with a recorded id, a branch mismatch, and an id in neither table. The price is one more query, paid only when the log row is absent. Filling in the register does not create the missing row, so whether later updates for such an id should report failure still has to be checked separately.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>
-        /// Returns the stored register as text. It returns an empty string both when the id has no
-        /// row and when any error happens, so a caller cannot tell the two apart.
+        /// Returns the stored register as text. When the log row is missing, it returns the register
+        /// GravarId recorded for the id in the same branch. It returns an empty string both when
+        /// neither table knows the id and when any error happens, so a caller cannot tell the two
+        /// apart.
         /// </summary>
         public string CaixaTransacao(string transacaoId, int loja)
         {
@@ -74,12 +76,10 @@
                         {
                             return dataReader["caixa"].ToString();   
                         }
-                        else
-                        {
-                            return "";
-                        }
                     }
                 }
+
+                return CaixaRegistrada(transacaoId, loja);
             }
             catch (Exception)
             {
@@ -168,6 +168,22 @@
         }
 
         /// <summary>
+        /// Reads the register GravarId stored with the id. The branch must match too, so an id of
+        /// another branch gives an empty string, as an unknown id does. Errors go to the caller.
+        /// </summary>
+        private string CaixaRegistrada(string transacaoId, int loja)
+        {
+            using (var conexao = DBHelper.ConexaoBD())
+            using (var comando = conexao.CreateCommand())
+            {
+                comando.CommandText = $"select caixa from {_tabelaService.TabelaMercafacilTransacoesIds()} where id = @id and loja = @loja";
+                comando.Parameters.Add(new MySqlParameter("@id", transacaoId));
+                comando.Parameters.Add(new MySqlParameter("@loja", loja));
+                return comando.ExecuteScalar()?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
         /// Idempotent by id: if the row already exists in the chosen table, it returns true without
         /// writing. A new row starts with status 0, no error flag, and the serialized response as
         /// json_retorno.
